A01 repeats the whole row-folding sequence in each of its three TFirma[8] branches: the lp count, the id_bank, kontr and nr_banku assignments, the konto wrapping, the kwota and suma totals and the nr_fak list. The copies differ only in the marker character around the account, so any correction to the folding has to be made three times and can easily be missed in one company's branch. The folding should exist in one place, with each branch stating only what is particular to it. Results, and the order in which the fields change, must stay the same for every company code.

A01 looks at TFirma[8] and picks one of three branches, and each branch carries its own full copy of the same work. Every copy raises lp by one, takes id_bank from t2[0] and kontr from t2[18], converts a slice of t2[17] into nr_banku, builds konto around t2[5], adds t2[3] to both kwota and suma, and appends t2[12] to nr_fak after a comma.

Comparing the copies statement by statement, I find only one difference in the folding itself. The first branch and the final else wrap the account in "$", while the middle branch wraps it in "&". The first branch also goes on to clean TFirma[0] and TFirma[1], but that happens after its folding statements and is not part of them. The other variations are the spacing around the comma in the nr_fak line and the comments.

The cost of this layout is in maintenance. If the slice taken from t2[17] or the column used for the amount ever has to change, the same correction must be typed three times. A missed copy would still compile and would give a wrong result for only some company codes, which is hard to notice. The layout also hides the one real distinction, because a reader has to compare three blocks to learn that only the marker varies.

I want one private method that does the folding and takes the marker as a string parameter. Each branch then calls it with its own marker, and the first branch keeps its cleaning after the call. I name the method A01FoldRow, because the class is partial and derives from AlgorBase, so a short general name such as AddRow could collide with a member declared elsewhere. The A01 prefix makes that unlikely and shows which step the method belongs to. A build of the whole project still has to confirm that the name is free.

The obvious alternative is to choose the marker in a local variable and let the folding follow the if chain. That would remove the duplication too, but with the chain left as it stands, the cleaning of TFirma[0] and TFirma[1] would move ahead of the folding. If the ToInt call threw on a malformed t2[17], those two values would already have been changed, whereas today the exception comes before any cleaning. Keeping the cleaning last would need a second test of TFirma[8]. Calling a method from inside each branch preserves the present sequence without either compromise.

Inside the method I keep the statements in their current order and form. In particular, konto is still built in two assignments, first the marker plus t2[5] and then konto plus the marker. I do not know the declared element type of t2 from this code, and joining the two steps into one expression could select a different operator if that type is not a plain string. Passing the marker as a string gives the concatenation the same operand type as the literal it replaces, so it should bind in the same way.

Take a row with "123" in t2[5] and "B" in t2[12], arriving when lp is 1 and nr_fak is ",A". Under the present lines the first and the last branch set konto to "$123$", the middle branch sets it to "&123&", and all three leave lp at 2 and nr_fak at ",A,B". Under the new lines the first and last branches pass "$" and the middle one passes "&", so konto gets the same two values, and lp and nr_fak again become 2 and ",A,B".

Two comments need attention. The remark about each call prepending a comma describes the nr_fak statement, so it moves with that statement into the shared method. The remark about the "&" marker stays in the middle branch, beside the argument it now explains, and I reword it to refer to the branch's own company code. The remark that the TablCopy call runs after every branch remains true, because that call stays in A01 after the chain and still copies t2 into t once the folding is done.

A01 keeps its name, its signature and its visibility, so callers have nothing to adapt. A test should fold the same two rows under each of the three kinds of company code and check lp, konto, kwota, suma and nr_fak after each call, since the accumulation across calls matters as much as the marker. It should also check that TFirma[0] and TFirma[1] lose their apostrophes only under the first code. A row whose t2[17] slice makes ToInt throw, if it does throw, would pin down that the cleaning still comes last.

@@ -18,18 +18,7 @@
         {           
             if (TFirma[8] == "RAB")
             {
-                    lp = lp + 1;
-
-                    id_bank = t2[0];
-                    kontr = t2[18];
-
-                    nr_banku = ToInt(Substring(t2[17], 2, 8));
-                    konto = "$" + t2[5];
-                    konto = konto + "$";
-                    kwota = kwota + t2[3];
-                    suma = suma + t2[3];
-                    // Each call prepends a comma, so rows A then B add ",A,B".
-                    nr_fak = nr_fak +","+ t2[12];
+                    A01FoldRow("$");
                     TFirma[0] = Replace(TFirma[0], "'", "");
                     TFirma[1] = Replace(TFirma[1], "'", "");
                     TFirma[0] = ReplaceAsci(TFirma[0], 34, 0);
@@ -39,39 +28,38 @@
             }
             else if (TFirma[8] == "WELBELOR")
             {
-                    lp = lp + 1;
-
-                    id_bank = t2[0];
-                    kontr = t2[18];
-
-                    nr_banku = ToInt(Substring(t2[17], 2, 8));
-                    // Company code WELBELOR wraps the account in "&" instead of "$".
-                    konto = "&" + t2[5];
-                    konto = konto + "&";
-                    kwota = kwota + t2[3];
-                    suma = suma + t2[3];
-                    nr_fak = nr_fak + "," + t2[12];
+                    // This company code wraps the account in "&" instead of "$".
+                    A01FoldRow("&");
             }
             else
             {   
                 
-                    lp = lp + 1;
-
-                    id_bank = t2[0];
-                    kontr = t2[18];
-
-                    nr_banku = ToInt(Substring(t2[17], 2, 8));
-                    konto = "$" + t2[5];
-                    konto = konto + "$";
-                    kwota = kwota + t2[3];
-                    suma = suma + t2[3];
-                    nr_fak = nr_fak + "," + t2[12];
+                    A01FoldRow("$");
 
 
             }
             
                 // Runs after every branch.
                 t = TablCopy(t2);
+        }
+
+         /// <summary>
+         /// Folds the row in t2 into the running fields; marker is put on both sides of the account.
+         /// </summary>
+         private void A01FoldRow(string marker)
+        {
+            lp = lp + 1;
+
+            id_bank = t2[0];
+            kontr = t2[18];
+
+            nr_banku = ToInt(Substring(t2[17], 2, 8));
+            konto = marker + t2[5];
+            konto = konto + marker;
+            kwota = kwota + t2[3];
+            suma = suma + t2[3];
+            // Each call prepends a comma, so rows A then B add ",A,B".
+            nr_fak = nr_fak + "," + t2[12];
             
         }
     }
